TrackViewBase fails when its viewport width or height goes below zero, which a size worked out by subtraction can do while a pane is being squeezed. The set throws an ArgumentException, and because the negative value stays in the property, later scroll offset changes throw too until the size recovers. A negative viewport size should count as zero when the context menu placement rectangle is worked out, and scrolling should keep updating that rectangle. ViewportWidth and ViewportHeight must still return exactly what was set, and results for non-negative sizes must stay the same.

The placement rectangle depends on four values: HorizontalOffset, VerticalOffset, ViewportWidth and ViewportHeight. Today each of these dependency properties carries its own inline change callback, and each callback constructs a Rect from its own e.NewValue plus the current values of the other three. The four copies differ only in which argument comes from the event, so whatever is wrong with one of them is wrong with all.

The fault lies in the Rect constructor, which throws an ArgumentException when its width or height is negative. The comment in the ViewportWidth callback admits as much and puts the burden on whoever sets the property. That is a fragile contract for a layout value. A viewport size is easily the result of taking a header or scroll bar width away from an available width, and such a subtraction dips below zero when the window gets very small.

What makes it worse than one failed set is the order in which WPF works. The property system stores the new effective value before it runs the change callback, so an exception from the callback does not undo the set. ViewportWidth then really holds the negative number, and the other three callbacks read it back through target.ViewportWidth. From then on an innocent change of HorizontalOffset or VerticalOffset throws as well, although the offset itself is perfectly valid.

Take a view with HorizontalOffset 120, VerticalOffset 40, ViewportWidth 800 and ViewportHeight 300, whose rectangle is at (120, 40) and sized 800 by 300. Setting ViewportWidth to -16 today asks for a Rect of width -16 and throws, leaving the old rectangle in place. Setting HorizontalOffset to 200 afterwards asks for (200, 40, -16, 300) and throws again. With the new lines the first step gives (120, 40, 0, 300) and the second gives (200, 40, 0, 300), with no exception in either.

The height behaves the same way. With the same offsets and a width of 800, a ViewportHeight of -5 throws today and blocks later scrolling, whereas afterwards the rectangle is (120, 40, 800, 0). If the height then returns to 300, the rectangle is (120, 40, 800, 300) again. Nothing has to be reset by hand, because every rebuild starts from the properties themselves rather than from the previous rectangle.

Since the negative number can be met from any of the four callbacks, clamping only in the two size callbacks would not be enough: the offset callbacks would still read the stored negative size. I could write the clamp into each inline lambda, but that means four expressions that must stay in agreement. I prefer one static callback shared by the four registrations, which calls a single instance method that builds the rectangle. The rule about negative sizes then lives in one spot, with its explanation beside it.

Sharing the callback means I no longer pick out e.NewValue for the property that changed, and simply read all four properties. That is safe for the same reason the present failure lingers: by the time a change callback runs, the getter already returns the new value. For the ordinary case of HorizontalOffset moving to 120 with 40, 800 and 300 in the others, both versions produce (120, 40) sized 800 by 300, which is also what the existing summary on HorizontalOffsetProperty promises.

A coerce callback on the two size properties is the obvious alternative, as it would stop a negative number from ever becoming the effective value. I decide against it because it changes what ViewportWidth and ViewportHeight report to anyone reading them, while the only thing that cannot cope with a negative number here is the Rect. A validation callback is worse still, since it would reject the value with an exception, and the exception is the very thing to get rid of. Clamping at the point of construction touches the least.

Only the sizes are clamped. Rect accepts negative coordinates, so the offsets pass through untouched, as they do now. Math.Max with 0.0 returns any positive size unchanged, including positive infinity, and it returns NaN when given NaN, so those inputs reach the constructor just as before. Negative infinity becomes zero. One small consequence is that moving a width from -20 to -10 rebuilds an equal rectangle, so ContextMenuPlacementRectangle sees no real change and nothing bound to it has to react.

A zero width or height is a sensible meaning for a viewport with no room: the rectangle keeps its corner at the scroll position and has no extent in that direction. It is also what the control already produces when a size sits at its default of 0.0, so whatever consumes the rectangle probably meets it during start-up anyway. The concrete views, such as RulerView and TempoTrackView, derive from this class and get the behaviour without any change of their own, because the properties and their defaults keep their names and types.

Math needs the System namespace, so that import joins the others at the top. Two comments would also become untrue. The file header says each property rebuilds the rectangle from its own new value and the other three, and the ViewportWidth callback says the sizes must not be set below zero. The header should describe the shared callback and the treatment of negative sizes, and the warning should give way to a comment on why the clamp exists and why it applies to offset changes as well.

A test needs a small concrete subclass on an STA thread. It should pin that a negative ViewportWidth, and separately a negative ViewportHeight, does not throw and yields a zero in that dimension, and that the property still returns the negative number it was given. The most important case is the sequence: set a negative size, then change each offset, and check that the rectangle follows. Finally it should restore a positive size and compare all four components, so that the ordinary path is covered too.

@@ -1,15 +1,16 @@
 /*
  * Base control for track views that keeps a context menu placement rectangle in step with the
  * scroll offsets and viewport size, and routes view model redraw requests to an abstract
- * UpdateView. Each of the four offset and size dependency properties rebuilds
- * ContextMenuPlacementRectangle in its change callback from its own new value and the current
- * values of the other three. The constructor makes the control focusable, clears temporary editor
+ * UpdateView. The four offset and size dependency properties share one change callback, which
+ * rebuilds ContextMenuPlacementRectangle from the current values of all four and counts a negative
+ * viewport size as zero. The constructor makes the control focusable, clears temporary editor
  * and quantize settings whenever a context menu opens, and takes keyboard focus on mouse down.
  * AddUpdateViewEvent and RemoveUpdateViewEvent attach and detach UpdateView on the
  * TrackEditorViewModel found in DataContext.
  */
 namespace Ralleria.VOCALOID.TrackEditor
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -28,70 +29,28 @@
                 nameof(HorizontalOffset),
                 typeof(double),
                 typeof(TrackViewBase),
-                new(0.0, new PropertyChangedCallback((d, e) =>
-                {
-                    if (d is TrackViewBase target)
-                    {
-                        target.ContextMenuPlacementRectangle = new(
-                            (double)e.NewValue,
-                            target.VerticalOffset,
-                            target.ViewportWidth,
-                            target.ViewportHeight);
-                    }
-                })));
+                new(0.0, OnPlacementSourceChanged));
 
         public static readonly DependencyProperty VerticalOffsetProperty =
             DependencyProperty.Register(
                 nameof(VerticalOffset),
                 typeof(double),
                 typeof(TrackViewBase),
-                new(0.0, new PropertyChangedCallback((d, e) =>
-                {
-                    if (d is TrackViewBase target)
-                    {
-                        target.ContextMenuPlacementRectangle = new(
-                            target.HorizontalOffset,
-                            (double)e.NewValue,
-                            target.ViewportWidth,
-                            target.ViewportHeight);
-                    }
-                })));
+                new(0.0, OnPlacementSourceChanged));
 
         public static readonly DependencyProperty ViewportWidthProperty =
             DependencyProperty.Register(
                 nameof(ViewportWidth),
                 typeof(double),
                 typeof(TrackViewBase),
-                new(0.0, new PropertyChangedCallback((d, e) =>
-                {
-                    if (d is TrackViewBase target)
-                    {
-                        // Rect refuses a negative width or height, so ViewportWidth and
-                        // ViewportHeight must not be set below zero.
-                        target.ContextMenuPlacementRectangle = new(
-                            target.HorizontalOffset,
-                            target.VerticalOffset,
-                            (double)e.NewValue,
-                            target.ViewportHeight);
-                    }
-                })));
+                new(0.0, OnPlacementSourceChanged));
 
         public static readonly DependencyProperty ViewportHeightProperty =
             DependencyProperty.Register(
                 nameof(ViewportHeight),
                 typeof(double),
                 typeof(TrackViewBase),
-                new(0.0, new PropertyChangedCallback((d, e) =>
-                {
-                    if (d is TrackViewBase target)
-                    {
-                        target.ContextMenuPlacementRectangle = new(
-                            target.HorizontalOffset,
-                            target.VerticalOffset,
-                            target.ViewportWidth,
-                            (double)e.NewValue);
-                    }
-                })));
+                new(0.0, OnPlacementSourceChanged));
 
         /// <summary>
         /// Has no callback and no default of its own, so it holds default(Rect), all zeros, until
@@ -167,6 +126,31 @@
             Focusable = true;
             ContextMenuOpening += OnContextMenuOpening;
             MouseDown += OnTrackViewMouseDown;
+        }
+
+        /// <summary>
+        /// Change callback shared by the two offset and the two viewport size properties. The
+        /// changed property already returns its new value here, so all four can simply be read.
+        /// </summary>
+        private static void OnPlacementSourceChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            if (d is TrackViewBase target)
+            {
+                target.UpdateContextMenuPlacementRectangle();
+            }
+        }
+
+        private void UpdateContextMenuPlacementRectangle()
+        {
+            // Rect refuses a negative width or height. A negative viewport size stays in its
+            // property, so it has to count as zero on offset changes as well as on size changes.
+            ContextMenuPlacementRectangle = new(
+                HorizontalOffset,
+                VerticalOffset,
+                Math.Max(0.0, ViewportWidth),
+                Math.Max(0.0, ViewportHeight));
         }
 
         /// <summary>
